The 24-pointed star outline is spelled out by hand four times over, once for each quarter, with a separate stored position for every mirrored point. The symmetry exists only in index arithmetic that a reader has to check by eye, so one mistyped index would bend a single quarter without any warning. We want the shape of one quarter stated in a single place, with the other three following from it. The outline must stay exactly as it is today: the same 48 vertices, in the same order, with the same coordinates for any bounds and adjustment.

The outline is symmetric about both axes, yet BuildGeometry never uses that for the path. It works out offsets from the centre, dx1 to dx5 and dy1 to dy5 for the outer tips and sdx1 to sdx6 and sdy1 to sdy6 for the inner points. It then turns each offset into two absolute positions, one on each side of the centre. That makes x1 to x10, y1 to y10, sx1 to sx12 and sy1 to sy12, which is 44 fields, each with its own assignment.

The path then picks from those fields by hand. Between each pair of axis points there are eleven LineTo calls, six inner points alternating with five outer tips, and that run is written out four times. The 44 calls differ only in their indices. The rules behind those indices are that x(i) mirrors x(11-i) and sx(i) mirrors sx(13-i), and they live only in comments.

Nothing is wrong with the vertices today. I check the four runs against each other and they agree. The weakness is that the agreement rests on care. If someone writes sy8 where sy9 belongs, everything still compiles, the figure still closes, and one quarter of the star is slightly bent. Any adjustment to the point pairing also has to be made four times, twice in one reading direction and twice in the other.

The offsets already carry everything a quarter needs. In the upper-left run, the inner points pair sdx1 with sdy6, sdx2 with sdy5 and so on down to sdx6 with sdy1, and the outer tips pair dx1 with dy5 through dx5 with dy1. The lower-right run is the same sequence with both signs flipped. The upper-right and lower-left runs are that sequence reversed, with one sign flipped. One ordered list of pairs, two side flags and a direction therefore describe the whole star.

So I keep the offset fields and their formulas, drop the absolute positions, and add a private AddQuarter that takes the figure and two booleans, right and below. It holds four small tables ordered from the horizontal axis towards the vertical one, with the y tables listed in descending index so that entries at the same position belong together. Each pass of the loop emits an inner point and, except on the last pass, the outer tip after it.

The direction needs no extra parameter. The path goes clockwise from left middle to top centre, right middle and bottom centre. The upper-left and lower-right quarters leave the horizontal axis, and in those right and below are equal. The other two leave the vertical axis, and there the flags differ. Testing right == below gives the reading direction, so a caller cannot pass a side and a direction that contradict each other.

I consider computing every vertex from an angle in one loop of 48 steps. It would be shorter, but it would change numbers. The inner ring uses rounded factors such as 99144 out of 100000 rather than a cosine, and dy4 comes from QuarterHeight rather than from a sine call. Replacing those with trigonometry would move points by small amounts, and the outline is meant to stay put. Mirroring a finished coordinate as twice the centre minus x has a similar problem, since it can round differently from adding the offset directly.

For the same reason the small OffsetFrom helper keeps both existing forms of the call. On the left or above, it calls AddSubtract with 0.0 and then the offset, and on the right or below with the offset and then 0.0. Those are the argument patterns the present assignments use, so each vertex goes through the same arithmetic as before. Folding them into one signed addition would probably be equivalent, but there is no need to rely on that.

Take a 200 by 100 shape centred at (100, 50) with the default adjustment, where the inner half-sizes are 75 and 37.5. The first inner offsets are sdx1 = 74.358 and sdy6 = 4.894875. Today the point after left middle is sx1, sy6, which is (25.642, 45.105125), and the point after right middle is sx12, sy7, which is (174.358, 54.894875). With AddQuarter, the upper-left call reads table entry 0 with both flags false and the lower-right call reads entry 0 with both flags true. They land on the same two points.

The reversed quarters deserve the same check. The last point before right middle is sx12, sy6 today, or (174.358, 45.105125). In the upper-right call, right is true and below is false, so the tables are read backwards. On the final pass i is 5, the inner index is 0, and the result is again (174.358, 45.105125). No outer tip follows, because 5 is not less than the five tips, so the next vertex is the axis point at Right, just as now.

The extremes hold too. With the adjustment pinned to 0, every inner offset is zero and all the inner points fall on the centre, in the same positions within the sequence. At 50000 the inner half-sizes equal the outer ones. The loop lengths come from the tables and not from the adjustment, so the vertex count never varies: one MoveTo, three axis lines and four runs of eleven make 48.

One ordering detail changes. The absolute positions are computed today before the adjustment handle is created or moved, and AddQuarter computes them afterwards, while the path is being built. This matters only if the handle step alters the guides or triggers a nested build, which it probably does not. The path already reads CenterX, CenterY, Left, Top, Right and Bottom at that later point, so the axis vertices have this dependency now. I would still confirm that adding a handle does not re-enter the build.

Several comments name fields that go away, so they have to move with the code. The note on the inner factors speaks of sx1/sy6 and sx6/sy1, the remark before Close mentions sx1/sy7, and the file summary says the method fills coordinate fields. I restate these in terms of offsets and quarters. The warning about the outer pairings stays relevant, but it should now point at the tables in AddQuarter, since that is the one place where the pairs are written down.

A test should build the shape at a non-square size and compare the whole vertex list, in order, with the list the present code produces, for an adjustment of 0, 37500 and 50000. Unequal width and height matter, because a swapped x and y table could pass unnoticed on a square. A second check can assert symmetry directly: reflecting the outline about either axis should give back the same set of points within a small tolerance. That checks the two flags, though not the direction test, independently of any recorded numbers.

@@ -2,7 +2,7 @@
  * Builds a closed star-like outline of 48 vertices: 24 outer tips and 24 inner points. How deep
  * the inner points sit is set by one adjustment value. The constructor empties the shape's handles
  * and seeds AdjustValue with 37500 before Initialize. BuildGeometry reads the base guides, fills
- * the coordinate fields, creates or repositions a single adjustment handle, and replaces the
+ * the offset fields, creates or repositions a single adjustment handle, and replaces the
  * shape's paths with one closed freeform figure. Outer tips depend only on the bounds, while inner
  * points scale with the adjustment clamped to 0..50000.
  */
@@ -39,8 +39,8 @@
 			this.pinnedAdjust = GeometryMath.Pin(0.0, base.AdjustValue, 50000.0);
 			// Outer offsets pair by shared angle argument: dx1 with dy5, dx3 with dy3, and dx5
 			// with dy1. dx2 pairs with dy4 (QuarterHeight) and dx4 (QuarterWidth) with dy2. The
-			// path relies on these pairings, so changing one side needs the matching change on the
-			// other.
+			// tables in AddQuarter rely on these pairings, so changing one side needs the matching
+			// change on the other.
 			this.dx1 = GeometryMath.Cos(base.HalfWidth, 900000.0);
 			this.dx2 = GeometryMath.Cos(base.HalfWidth, 1800000.0);
 			this.dx3 = GeometryMath.Cos(base.HalfWidth, 2700000.0);
@@ -51,36 +51,14 @@
 			this.dy3 = GeometryMath.Sin(base.HalfHeight, 2700000.0);
 			this.dy4 = GeometryMath.Value(base.QuarterHeight);
 			this.dy5 = GeometryMath.Sin(base.HalfHeight, 900000.0);
-			// x1..x5 step from farthest left toward the centre and x6..x10 mirror them rightward,
-			// so x(i) on the left matches x(11-i) on the right. y1..y5 and y6..y10 do the same
-			// above and below the centre.
-			this.x1 = GeometryMath.AddSubtract(base.CenterX, 0.0, this.dx1);
-			this.x2 = GeometryMath.AddSubtract(base.CenterX, 0.0, this.dx2);
-			this.x3 = GeometryMath.AddSubtract(base.CenterX, 0.0, this.dx3);
-			this.x4 = GeometryMath.AddSubtract(base.CenterX, 0.0, this.dx4);
-			this.x5 = GeometryMath.AddSubtract(base.CenterX, 0.0, this.dx5);
-			this.x6 = GeometryMath.AddSubtract(base.CenterX, this.dx5, 0.0);
-			this.x7 = GeometryMath.AddSubtract(base.CenterX, this.dx4, 0.0);
-			this.x8 = GeometryMath.AddSubtract(base.CenterX, this.dx3, 0.0);
-			this.x9 = GeometryMath.AddSubtract(base.CenterX, this.dx2, 0.0);
-			this.x10 = GeometryMath.AddSubtract(base.CenterX, this.dx1, 0.0);
-			this.y1 = GeometryMath.AddSubtract(base.CenterY, 0.0, this.dy1);
-			this.y2 = GeometryMath.AddSubtract(base.CenterY, 0.0, this.dy2);
-			this.y3 = GeometryMath.AddSubtract(base.CenterY, 0.0, this.dy3);
-			this.y4 = GeometryMath.AddSubtract(base.CenterY, 0.0, this.dy4);
-			this.y5 = GeometryMath.AddSubtract(base.CenterY, 0.0, this.dy5);
-			this.y6 = GeometryMath.AddSubtract(base.CenterY, this.dy5, 0.0);
-			this.y7 = GeometryMath.AddSubtract(base.CenterY, this.dy4, 0.0);
-			this.y8 = GeometryMath.AddSubtract(base.CenterY, this.dy3, 0.0);
-			this.y9 = GeometryMath.AddSubtract(base.CenterY, this.dy2, 0.0);
-			this.y10 = GeometryMath.AddSubtract(base.CenterY, this.dy1, 0.0);
 			// For a 200-by-100 shape (HalfWidth 100, HalfHeight 50) at the default 37500, the
 			// inner half-sizes are 75 and 37.5. Pinned 0 collapses every inner point onto the
 			// centre, and 50000 makes them reach the outer half-sizes.
 			this.innerHalfWidth = GeometryMath.MultiplyDivide(base.HalfWidth, this.pinnedAdjust, 50000.0);
 			this.innerHalfHeight = GeometryMath.MultiplyDivide(base.HalfHeight, this.pinnedAdjust, 50000.0);
 			// Six descending factors out of 100000 for the inner ring. The path pairs sdx(i) with
-			// sdy(7-i), so sx1/sy6 lies nearest the left axis and sx6/sy1 nearest the top.
+			// sdy(7-i), so sdx1/sdy6 lies nearest the horizontal axis and sdx6/sdy1 nearest the
+			// vertical one.
 			this.sdx1 = GeometryMath.MultiplyDivide(this.innerHalfWidth, 99144.0, 100000.0);
 			this.sdx2 = GeometryMath.MultiplyDivide(this.innerHalfWidth, 92388.0, 100000.0);
 			this.sdx3 = GeometryMath.MultiplyDivide(this.innerHalfWidth, 79335.0, 100000.0);
@@ -93,33 +71,6 @@
 			this.sdy4 = GeometryMath.MultiplyDivide(this.innerHalfHeight, 60876.0, 100000.0);
 			this.sdy5 = GeometryMath.MultiplyDivide(this.innerHalfHeight, 38268.0, 100000.0);
 			this.sdy6 = GeometryMath.MultiplyDivide(this.innerHalfHeight, 13053.0, 100000.0);
-			// sx1..sx6 and sy1..sy6 lie left of and above the centre; sx7..sx12 and sy7..sy12
-			// mirror them. Index i on one side matches 13-i on the other, so sx12 equals CenterX
-			// plus sdx1.
-			this.sx1 = GeometryMath.AddSubtract(base.CenterX, 0.0, this.sdx1);
-			this.sx2 = GeometryMath.AddSubtract(base.CenterX, 0.0, this.sdx2);
-			this.sx3 = GeometryMath.AddSubtract(base.CenterX, 0.0, this.sdx3);
-			this.sx4 = GeometryMath.AddSubtract(base.CenterX, 0.0, this.sdx4);
-			this.sx5 = GeometryMath.AddSubtract(base.CenterX, 0.0, this.sdx5);
-			this.sx6 = GeometryMath.AddSubtract(base.CenterX, 0.0, this.sdx6);
-			this.sx7 = GeometryMath.AddSubtract(base.CenterX, this.sdx6, 0.0);
-			this.sx8 = GeometryMath.AddSubtract(base.CenterX, this.sdx5, 0.0);
-			this.sx9 = GeometryMath.AddSubtract(base.CenterX, this.sdx4, 0.0);
-			this.sx10 = GeometryMath.AddSubtract(base.CenterX, this.sdx3, 0.0);
-			this.sx11 = GeometryMath.AddSubtract(base.CenterX, this.sdx2, 0.0);
-			this.sx12 = GeometryMath.AddSubtract(base.CenterX, this.sdx1, 0.0);
-			this.sy1 = GeometryMath.AddSubtract(base.CenterY, 0.0, this.sdy1);
-			this.sy2 = GeometryMath.AddSubtract(base.CenterY, 0.0, this.sdy2);
-			this.sy3 = GeometryMath.AddSubtract(base.CenterY, 0.0, this.sdy3);
-			this.sy4 = GeometryMath.AddSubtract(base.CenterY, 0.0, this.sdy4);
-			this.sy5 = GeometryMath.AddSubtract(base.CenterY, 0.0, this.sdy5);
-			this.sy6 = GeometryMath.AddSubtract(base.CenterY, 0.0, this.sdy6);
-			this.sy7 = GeometryMath.AddSubtract(base.CenterY, this.sdy6, 0.0);
-			this.sy8 = GeometryMath.AddSubtract(base.CenterY, this.sdy5, 0.0);
-			this.sy9 = GeometryMath.AddSubtract(base.CenterY, this.sdy4, 0.0);
-			this.sy10 = GeometryMath.AddSubtract(base.CenterY, this.sdy3, 0.0);
-			this.sy11 = GeometryMath.AddSubtract(base.CenterY, this.sdy2, 0.0);
-			this.sy12 = GeometryMath.AddSubtract(base.CenterY, this.sdy1, 0.0);
 			this.idx = GeometryMath.Cos(this.innerHalfWidth, 2700000.0);
 			this.idy = GeometryMath.Sin(this.innerHalfHeight, 2700000.0);
 			this.ix1 = GeometryMath.AddSubtract(base.CenterX, 0.0, this.idx);
@@ -164,60 +115,14 @@
 			// alternating, to the next axis point. The order is left middle, top centre, right
 			// middle, bottom centre, then back.
 			PathBuilder.MoveTo(figure, base.Left, base.CenterY, pathGeometry, out figure);
-			PathBuilder.LineTo(figure, this.sx1, this.sy6);
-			PathBuilder.LineTo(figure, this.x1, this.y5);
-			PathBuilder.LineTo(figure, this.sx2, this.sy5);
-			PathBuilder.LineTo(figure, this.x2, this.y4);
-			PathBuilder.LineTo(figure, this.sx3, this.sy4);
-			PathBuilder.LineTo(figure, this.x3, this.y3);
-			PathBuilder.LineTo(figure, this.sx4, this.sy3);
-			PathBuilder.LineTo(figure, this.x4, this.y2);
-			PathBuilder.LineTo(figure, this.sx5, this.sy2);
-			PathBuilder.LineTo(figure, this.x5, this.y1);
-			PathBuilder.LineTo(figure, this.sx6, this.sy1);
-			// Top centre ends the upper-left quarter. The upper-right quarter reuses y1..y5 and
-			// sy1..sy6 with the mirrored x6..x10 and sx7..sx12.
+			this.AddQuarter(figure, false, false);
 			PathBuilder.LineTo(figure, base.CenterX, base.Top);
-			PathBuilder.LineTo(figure, this.sx7, this.sy1);
-			PathBuilder.LineTo(figure, this.x6, this.y1);
-			PathBuilder.LineTo(figure, this.sx8, this.sy2);
-			PathBuilder.LineTo(figure, this.x7, this.y2);
-			PathBuilder.LineTo(figure, this.sx9, this.sy3);
-			PathBuilder.LineTo(figure, this.x8, this.y3);
-			PathBuilder.LineTo(figure, this.sx10, this.sy4);
-			PathBuilder.LineTo(figure, this.x9, this.y4);
-			PathBuilder.LineTo(figure, this.sx11, this.sy5);
-			PathBuilder.LineTo(figure, this.x10, this.y5);
-			PathBuilder.LineTo(figure, this.sx12, this.sy6);
-			// Past the right middle the outline switches to the lower values y6..y10 and
-			// sy7..sy12, walking the mirrored indices back leftward.
+			this.AddQuarter(figure, true, false);
 			PathBuilder.LineTo(figure, base.Right, base.CenterY);
-			PathBuilder.LineTo(figure, this.sx12, this.sy7);
-			PathBuilder.LineTo(figure, this.x10, this.y6);
-			PathBuilder.LineTo(figure, this.sx11, this.sy8);
-			PathBuilder.LineTo(figure, this.x9, this.y7);
-			PathBuilder.LineTo(figure, this.sx10, this.sy9);
-			PathBuilder.LineTo(figure, this.x8, this.y8);
-			PathBuilder.LineTo(figure, this.sx9, this.sy10);
-			PathBuilder.LineTo(figure, this.x7, this.y9);
-			PathBuilder.LineTo(figure, this.sx8, this.sy11);
-			PathBuilder.LineTo(figure, this.x6, this.y10);
-			PathBuilder.LineTo(figure, this.sx7, this.sy12);
-			// Bottom centre begins the last quarter, which returns through the left-side x and sx
-			// values to sx1/sy7, just below the start.
+			this.AddQuarter(figure, true, true);
 			PathBuilder.LineTo(figure, base.CenterX, base.Bottom);
-			PathBuilder.LineTo(figure, this.sx6, this.sy12);
-			PathBuilder.LineTo(figure, this.x5, this.y10);
-			PathBuilder.LineTo(figure, this.sx5, this.sy11);
-			PathBuilder.LineTo(figure, this.x4, this.y9);
-			PathBuilder.LineTo(figure, this.sx4, this.sy10);
-			PathBuilder.LineTo(figure, this.x3, this.y8);
-			PathBuilder.LineTo(figure, this.sx3, this.sy9);
-			PathBuilder.LineTo(figure, this.x2, this.y7);
-			PathBuilder.LineTo(figure, this.sx2, this.sy8);
-			PathBuilder.LineTo(figure, this.x1, this.y6);
-			PathBuilder.LineTo(figure, this.sx1, this.sy7);
-			// Close joins sx1/sy7 to the left-middle start. The figure goes into one geometry
+			this.AddQuarter(figure, false, true);
+			// Close joins the last inner point to the left-middle start. The figure goes into one geometry
 			// inside one freeform group, and SetPaths replaces the shape's paths with that
 			// single-element array.
 			PathBuilder.Close(figure);
@@ -226,6 +131,37 @@
 			array[0] = segmentGroup;
 			pathGeometry = new PathGeometry();
 			this.TargetShape.Geometry.SetPaths(array);
+		}
+
+		/// <summary>
+		/// Draws the 6 inner points and 5 outer tips between two neighbouring axis points, in
+		/// clockwise order. The tables run from the horizontal axis to the vertical one, and
+		/// entries at the same position in an X and a Y table form one point.
+		/// </summary>
+		private void AddQuarter(PathFigure figure, bool right, bool below)
+		{
+			double[] outerX = { this.dx1, this.dx2, this.dx3, this.dx4, this.dx5 };
+			double[] outerY = { this.dy5, this.dy4, this.dy3, this.dy2, this.dy1 };
+			double[] innerX = { this.sdx1, this.sdx2, this.sdx3, this.sdx4, this.sdx5, this.sdx6 };
+			double[] innerY = { this.sdy6, this.sdy5, this.sdy4, this.sdy3, this.sdy2, this.sdy1 };
+			// Going clockwise, the upper-left and lower-right quarters leave the horizontal axis.
+			// The other two leave the vertical axis, so they read the tables backwards.
+			bool forward = right == below;
+			for (int i = 0; i < innerX.Length; i++)
+			{
+				int inner = forward ? i : innerX.Length - 1 - i;
+				PathBuilder.LineTo(figure, OffsetFrom(base.CenterX, innerX[inner], right), OffsetFrom(base.CenterY, innerY[inner], below));
+				if (i < outerX.Length)
+				{
+					int outer = forward ? i : outerX.Length - 1 - i;
+					PathBuilder.LineTo(figure, OffsetFrom(base.CenterX, outerX[outer], right), OffsetFrom(base.CenterY, outerY[outer], below));
+				}
+			}
+		}
+
+		private static double OffsetFrom(double center, double offset, bool add)
+		{
+			return add ? GeometryMath.AddSubtract(center, offset, 0.0) : GeometryMath.AddSubtract(center, 0.0, offset);
 		}
 
 		private double pinnedAdjust;
@@ -240,26 +176,6 @@
 		private double dy3;
 		private double dy4;
 		private double dy5;
-		private double x1;
-		private double x2;
-		private double x3;
-		private double x4;
-		private double x5;
-		private double x6;
-		private double x7;
-		private double x8;
-		private double x9;
-		private double x10;
-		private double y1;
-		private double y2;
-		private double y3;
-		private double y4;
-		private double y5;
-		private double y6;
-		private double y7;
-		private double y8;
-		private double y9;
-		private double y10;
 		private double innerHalfWidth;
 		private double innerHalfHeight;
 		private double sdx1;
@@ -274,30 +190,6 @@
 		private double sdy4;
 		private double sdy5;
 		private double sdy6;
-		private double sx1;
-		private double sx2;
-		private double sx3;
-		private double sx4;
-		private double sx5;
-		private double sx6;
-		private double sx7;
-		private double sx8;
-		private double sx9;
-		private double sx10;
-		private double sx11;
-		private double sx12;
-		private double sy1;
-		private double sy2;
-		private double sy3;
-		private double sy4;
-		private double sy5;
-		private double sy6;
-		private double sy7;
-		private double sy8;
-		private double sy9;
-		private double sy10;
-		private double sy11;
-		private double sy12;
 		private double idx;
 		private double idy;
 		private double ix1;
